A third-party app that is registered before its package or store ID can be resolved stays without those IDs, and registering it again does not help. One null ID or one failing lookup also leaves every app after it in the same registration unresolved. Likewise, when a package update shows that a registered app now belongs to a different package, the update reports false and the outdated package stays on record. Registering an app again should fill in whatever is missing, one bad entry should not affect the others, and a package update should move the app to its new package and report true.

The registry has two halves. ThirdPartyAppList says which app IDs are known, and ThirdPartyAppDictionary gives each of them a package ID and a store ID. An app can legitimately be in the first and not in the second, because the mapping loop in RegisterThirdPartyApp records an entry only when the web app lookup finds the app and both IDs are non-empty. What bothers me is what happens after such a miss, since the registering path gives the app exactly one chance.

The cause is the collection the mapping loop walks. It iterates appIDsToRegister, which is appIDs.Except(ThirdPartyAppList), so it holds only IDs that were not registered before the call. That is right for deciding what to append to the list and wrong for deciding what still needs an entry. The ContainsKey test inside the loop already answers the second question, but an app with a missing entry never gets as far as that test on a second registration.

Take a call with ["app1", "app2"] where the store lookup knows only app2 at that moment. Today app2 is mapped, app1 logs that it cannot be found, and the loop moves on. When the same two IDs come in later and the lookup now knows app1 with store ID "s1" and package "p1", Except yields an empty list and nothing is looked up. With the loop walking the distinct members of appIDs, app2 is skipped because it has an entry, and app1 ends up as ("p1", "s1").

The same loop is fragile in another way. It calls ContainsKey on each member without checking it, and a dictionary throws ArgumentNullException for a null key. GetPackageIdByApplicationId and the web app lookup may throw as well, and nothing inside the loop catches it. Any of these exceptions leaves the loop altogether, so the apps that come later in the list are never attempted, whatever their own state is.

With ["app1", null, "app2"] and both real apps resolvable, the present loop maps app1, throws on the null and never reaches app2. Under the new lines null and empty IDs are skipped before the dictionary is touched, so app1 and app2 both get entries. If instead the package lookup for app1 throws, the exception is caught for that app alone, its ID and the message are logged, and app2 is still mapped.

I put the try around the single mapping call and not around the whole loop, because the unit that can fail independently is one app. The outer handling of the method stays responsible for anything before the loop, such as a failure while asking ProductUtil whether ambient lite is supported. That condition itself stays exactly where it is, so products without that support still record nothing at registration.

UpdateThirdPartyApp has its own copy of the rule, with its own store lookup and its own emptiness checks, and it writes with Dictionary.Add. Add throws when the key exists. The key is the app ID, while the early exit at the top of the method is about the package ID, so an app that is already mapped to one package and now turns up as the main application of another falls between the two. The exception is caught, the method returns false, and the old package ID stays on record.

In values: the dictionary holds app1 as ("p1", "s1"), and an update arrives for "p2", whose main application is app1. At present Add throws for the duplicate key, the result is false and the entry still says "p1". With an assignment through the indexer the entry becomes ("p2", "s1") and the result is true. From then on "p1" no longer stands for app1, which is the point: the package manager has just said where the app lives.

Both paths want the same thing, so I give them one private method, MapThirdPartyApp, which takes the app ID and the package ID, looks up the store ID and either writes the entry or returns false. The two callers differ only in where the package ID comes from and in what they do with the outcome. Changing Add to an indexer in one place and the loop source in the other would also work, but it would leave two versions of the rule that can drift apart again.

I considered retrying every registered app that lacks an entry on each registration, not just the IDs in the current call. That would heal more, but it would make one registration pay for lookups that belong to somebody else's apps. I also considered a separate list of pending apps. The dictionary already tells which apps are incomplete, so a second collection would only be one more thing to keep in step.

The cost of the chosen way is that an app which never resolves is looked up again every time it is registered. Today it costs one attempt. Mapped apps cost only a dictionary check, and Distinct keeps a repeated ID within one call from being tried twice. I think that is acceptable as long as registration happens when a row's data arrives and not on every frame, which is probably so but should be checked against the code that registers apps.

A failed attempt must not damage what is already known. MapThirdPartyApp writes only after it has a found app, a non-empty package ID and a non-empty store ID, so an update for "p2" with no store ID leaves ("p1", "s1") alone and returns false. Exceptions pass through to the caller on purpose: registration logs them for the one app, and the update path keeps its documented behaviour of returning false after logging.

The existing log texts stay as they are. The update path now also emits the two messages that so far belong to registration, the one for an app that cannot be found and the one with all three IDs, because they sit in the shared method. The comments need care too. The one on Except should say that mapping deliberately does not use its result, and the one on UpdateThirdPartyApp should mention that an entry can move to another package.

Tests should pin four things: a second registration completes an app whose first lookup returned nothing; a null ID or a throwing lookup in the middle of a list leaves the apps after it mapped; an update for a new package of a mapped app returns true and replaces the package ID; and an update without a store ID returns false and keeps the old entry. The lookups are static calls, so this probably needs a stand-in for the package manager and the web app source, or a run on a device.

@@ -37,7 +37,10 @@
         /// </summary>
         private static List<string> ThirdPartyAppList = new List<string>() { };
 
-        //Dictionary of ApplicationID, value tuple of <package id, store id>
+        /// <summary>
+        /// Maps an app ID to its (package ID, store ID). An app can be in ThirdPartyAppList without
+        /// an entry here. MapThirdPartyApp is the only writer and never stores an empty ID.
+        /// </summary>
         private static Dictionary<string, (string, string)> ThirdPartyAppDictionary = new Dictionary<string, (string, string)>();
 
         /// <summary>
@@ -243,7 +246,8 @@
                 }
                 // Except has set semantics: it drops IDs that are already registered and also
                 // collapses duplicates inside appIDs. For example, ["a","a","b"] with "b" already
-                // registered becomes ["a"].
+                // registered becomes ["a"]. The mapping further down walks all of appIDs instead, so
+                // that an app registered earlier can still get the IDs it lacks.
                 var appIDsToRegister = appIDs.Except(ThirdPartyAppList).ToList();
 
                 foreach (var appID in appIDsToRegister)
@@ -255,27 +259,27 @@
                     }
                 }
 
-                // Package and store IDs are only recorded when ambient lite is supported. An app
-                // is mapped only when the web app lookup finds it and both IDs are non-empty, so
-                // apps that are missing or incomplete stay in the list without a dictionary entry.
+                // Package and store IDs are only recorded when ambient lite is supported. Apps that
+                // are missing or incomplete stay in the list without a dictionary entry, and each
+                // later registration of such an app tries the lookup again.
                 if (Singleton<ProductUtil>.GetInstance().IsAmbientLiteSupport)
                 {
-                    foreach (var appID in appIDsToRegister)
-                    {
-                        if (!ThirdPartyAppDictionary.ContainsKey(appID))
-                        {
-                            var packageId = PackageManager.GetPackageIdByApplicationId(appID);
-                            var mobileApp = FSWebApp.GetAppInfoByStoreIdOrAppId(appID);
-                            if (mobileApp == null)
-                            {
-                                FSLogger.ErrorC("[[3rdParty] can not find %s1", appID);
-                                continue;
-                            }
-                            FSLogger.ErrorC("[[3rdParty] NFT AppID : %s1 PAckageID : %s2  StoreID : %s3!", appID, packageId, mobileApp.StoreId);
-                            if (!string.IsNullOrEmpty(packageId) && !string.IsNullOrEmpty(mobileApp.StoreId))
-                            {
-                                ThirdPartyAppDictionary.Add(appID, (packageId, mobileApp.StoreId));
-                            }
+                    foreach (var appID in appIDs.Distinct().ToList())
+                    {
+                        if (string.IsNullOrEmpty(appID) || ThirdPartyAppDictionary.ContainsKey(appID))
+                        {
+                            continue;
+                        }
+
+                        // Caught per app, so one failing lookup does not keep the apps after it
+                        // from being mapped.
+                        try
+                        {
+                            MapThirdPartyApp(appID, PackageManager.GetPackageIdByApplicationId(appID));
+                        }
+                        catch (Exception ex)
+                        {
+                            FSLogger.ErrorC("[[3rdParty] mapping of %s1 failed : %s2", appID, ex.Message);
                         }
                     }
                 }
@@ -291,7 +295,8 @@
         {
             // Returns true when the package is already mapped or becomes mapped here. Otherwise
             // the package's main application must already be a registered third-party app and must
-            // have a non-empty store ID from FSWebApp before an entry is added. Every other path,
+            // have a non-empty store ID from FSWebApp before an entry is added. If that application
+            // is still mapped to another package, its entry moves to this one. Every other path,
             // including a caught exception, returns false after logging.
             try
             {
@@ -306,19 +311,13 @@
                     var appID = package.MainApplication?.ApplicationId;
                     if (appID != null && IsThirdPartyApp(appID))
                     {
-                        DownloadableApp appAware = FSWebApp.GetAppInfoByStoreIdOrAppId(appID);
-                        if (!string.IsNullOrEmpty(packageID))
-                        {
-                            if(!string.IsNullOrEmpty(appAware?.StoreId)){
-                                ThirdPartyAppDictionary.Add(appID, (packageID, appAware?.StoreId));
-                                FSLogger.ErrorC("[3rdParty] NFT PackageID : %s1", packageID);
-                                return true;
-                            }
-                            else
-                            {
-                                FSLogger.ErrorC("[3rdParty] No NFT PackageID : %s1", packageID);
-                            }
-                        }
+                        if (MapThirdPartyApp(appID, packageID))
+                        {
+                            FSLogger.ErrorC("[3rdParty] NFT PackageID : %s1", packageID);
+                            return true;
+                        }
+
+                        FSLogger.ErrorC("[3rdParty] No NFT PackageID : %s1", packageID);
                     }
                     else
                     {
@@ -336,6 +335,34 @@
                 FSLogger.ErrorC(ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Looks up the store ID of an app and records it together with packageID. Shared by
+        /// RegisterThirdPartyApp and UpdateThirdPartyApp, so both apply the same rule.
+        /// </summary>
+        private static bool MapThirdPartyApp(string appID, string packageID)
+        {
+            // An entry is written only when the web app lookup finds the app and both IDs are
+            // non-empty. Any other outcome returns false and leaves an existing entry as it was.
+            // Exceptions from the lookup go to the caller.
+            DownloadableApp appInfo = FSWebApp.GetAppInfoByStoreIdOrAppId(appID);
+            if (appInfo == null)
+            {
+                FSLogger.ErrorC("[[3rdParty] can not find %s1", appID);
+                return false;
+            }
+
+            FSLogger.ErrorC("[[3rdParty] NFT AppID : %s1 PAckageID : %s2  StoreID : %s3!", appID, packageID, appInfo.StoreId);
+            if (string.IsNullOrEmpty(packageID) || string.IsNullOrEmpty(appInfo.StoreId))
+            {
+                return false;
+            }
+
+            // The indexer replaces an older entry. For example, an app mapped to ("p1","s1") that
+            // now arrives in "p2" ends up as ("p2","s1").
+            ThirdPartyAppDictionary[appID] = (packageID, appInfo.StoreId);
+            return true;
         }
 
         public static bool IsThirdPartyApp(string appID)
